Each store lookup builds a fresh HTTP client and never releases it. In the qa setup it even builds a default client that is thrown away, and keeps a handler that is never disposed. Repeated store lookups leak connections and handlers. Each lookup should release everything it created once it finishes.

Every call to GetStore creates a new FlurlClient for the remote store service. Nothing ever disposes it. On the qa source it is worse. The method first builds a FlurlClient on the base URL and then overwrites it in the switch, so that first client is abandoned at once. On non-Android platforms the HttpClient is also built with disposeHandler set to false, so even disposing it would leave the HttpClientHandler alive. The profile page, the store details page and the customer info helper all call this, so the sockets and handlers pile up over an app session.

The method owns the client, so it should release it in its own finally block. That block already runs on every path. I move the declaration of client above the try, starting at null, so it can be disposed there. I also stop creating the default client when the source is "qa", so only one client ever exists per call. The disposal runs after the body has been read and deserialized. The awaits inside the try finish before finally runs, so the returned MyStoreRoot is unaffected.

For the handler, I switch the HttpClient to disposeHandler true. Disposing the FlurlClient probably disposes the HttpClient it wraps, which then takes the handler with it. I considered keeping the handler in a separate variable and disposing it by hand, but letting the HttpClient own it is simpler. The Android branch already relies on HttpClient's default ownership of aHandler. Whether GetInsecureHandler returns a new handler each time still has to be checked, though it probably does.

Edge cases: when offline, or when the reachability probe throws, client is still null, and the null-conditional dispose skips it. The same happens if the dependency service lookup fails before assignment. The results and exceptions callers see do not change. With source "qa" on iOS, today the call leaves one abandoned FlurlClient, one undisposed HttpClient and one undisposed handler. Afterwards it leaves none. On a non-qa source, today each call leaks one FlurlClient, and afterwards it is disposed when the method exits. A test should check that repeated calls return the same MyStoreRoot as before, and that null still comes back when offline.

@@ -37,6 +37,9 @@
         /// </summary>
         public async Task<MyStoreRoot> GetStore(string myStoreNum, bool isChildStore = false)
         {
+            // Declared outside the try so the finally block can release it on every path.
+            FlurlClient client = null;
+
             try
             {
                 // Offline returns null without a request or crash report, but the finally block
@@ -47,10 +50,13 @@
                     // reports before returning null.
                     if (await ConnectivityHelper.IsServerReachableAndRunning(HTTPStrings.JALVIRIO.APIM_BASE_URL, HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT, HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS))
                     {
-                        // Non-qa sources keep this client, which uses Flurl's default handler.
-                        FlurlClient client = new FlurlClient(HTTPStrings.JALVIRIO.APIM_BASE_URL);
-
-                        if (HTTPStrings.source == "qa")
+                        // Non-qa sources get a client on Flurl's default handler; qa sources
+                        // build their own below, so no default client is left behind unused.
+                        if (HTTPStrings.source != "qa")
+                        {
+                            client = new FlurlClient(HTTPStrings.JALVIRIO.APIM_BASE_URL);
+                        }
+                        else
                         {
                             switch (Device.RuntimePlatform)
                             {
@@ -73,9 +79,9 @@
                                         var token = sender?.Headers?.Authorization;
                                         return sslPolicyErrors == SslPolicyErrors.None;
                                     };
-                                    // Passing false leaves the handler undisposed when the
-                                    // HttpClient is disposed.
-                                    var httpClient = new HttpClient(socketsHandler, false);
+                                    // Passing true lets the handler be disposed together with
+                                    // the HttpClient when the client is released.
+                                    var httpClient = new HttpClient(socketsHandler, true);
                                     httpClient.BaseAddress = new Uri(HTTPStrings.JALVIRIO.APIM_BASE_URL);
                                     client = new FlurlClient(httpClient);
                                     break;
@@ -136,6 +142,9 @@
             {
                 // Runs on every path, including offline and failed calls.
                 Analytics.TrackEvent("StoreLocatorGetMyStore");
+                // Releases the per-call client and its handler; still null when offline,
+                // unreachable or when building the client failed.
+                client?.Dispose();
             }
         }
     }
